The surface a car reports under its wheels is whatever any wheel touched last. When the wheels stand on different ground, contact order decides the answer, and touching one object without a sprite makes the car report none while another wheel is still on known ground. Surface sounds can then switch or stop for no reason. The car should keep its reported surface while any wheel is on it, then move to the ground carrying the most wheels, and report none only when no wheel is on a surface with a sprite. A fresh play should report its starting ground anew.

Today every wheel's enter-or-stay callback does two things: it sets lastWheelCollision to the current time and it overwrites touchedSurface with whatever surfaceSprite returns for the object hit. There is one touchedSurface for the whole car. On each physics step updatePhysics takes that field, or null if the car is in the air, compares it with wheelSurface and pushes the result through wheelTouch when the two differ. So the reported surface is the one from the last callback to run, not a statement about all the wheels.

That is harmless while every wheel rolls on the same sprite. It goes wrong when the wheels disagree. With the rear wheel on grass and the front wheel on sand, both callbacks run in each physics step and the later one wins. Nothing in this class fixes their order, so the answer depends on the physics engine, and if the order ever swaps, the car announces a change of ground that did not happen. The same applies to a single wheel resting on two objects at a seam.

The spriteless case is worse, because it is wrong whichever way one looks at it. surfaceSprite can return null, and the callback stores that null like any other answer. Suppose the rear wheel is on grass and the front wheel touches an object with no sprite, and the front callback runs second. touchedSurface is null, the car is not in the air, null differs from grass, and wheelTouch pushes none. The comment on wheelTouch says none means the air, yet a wheel is still on grass.

This matters because the play screen subscribes to wheelTouch and plays a sound at a volume taken from getCurrentSpeedRatio. Each push is therefore something the player probably hears: an extra start, or a stop. I want a push to mean that the ground under the car has really changed.

The root cause is that one field is asked to remember several simultaneous contacts. I therefore keep a small list of contacts, each one a pair of wheel and surface with the time it was last touched. A callback renews the matching entry or appends a new one. An object without a sprite still updates lastWheelCollision, so inAir keeps its meaning for the subclass, but it adds no entry and so cannot erase a surface that another wheel is on.

I considered simply ignoring null in the callback and leaving the rest alone. That cures the spriteless case but not the disagreement between grass and sand, and it introduces a new fault: after rolling from grass onto spriteless ground, the old grass sprite would linger for as long as the wheels kept touching anything. Each surface needs its own time of last contact for that to end properly. A table of times keyed by sprite alone would manage it, but it could not say how many wheels a surface carries, which is the natural way to choose the next one.

The choice itself has three rules. The surface already reported stays while any wheel is still on it. Once it is gone, the surface under the most wheels follows. If several carry equally many, the one met first wins, which falls out of the list order because new contacts go at the end. Since a wheel and a surface share at most one entry, counting entries for a surface counts wheels.

For the end of a contact I reuse WHEEL_CONTACT_SECONDS and the same strict comparison that inAir uses. An entry lapses when more than 0.06 seconds have passed since its last touch. Because every entry is stamped together with lastWheelCollision, whenever inAir is true all entries have lapsed too, and the result is null as before. The separate inAir check in updatePhysics becomes unnecessary, and ordinary take-off is reported at the same moment as now.

A worked case: the car reports grass, the rear wheel last touches it at 2.00, and the front wheel is steadily on sand. On a step at 2.04, the present code gives sand if the sand callback ran last. Under the new rules the grass contact is 0.04 old, so grass stays. On a step at 2.08 it is 0.08 old, the entry is dropped, and sand is pushed once. In the spriteless case above, the present code can push none at once, while the new rules keep grass for as long as the rear wheel renews it.

The price is that a genuine change can arrive later than it does now: the car holds on to the old ground until its last wheel has left it and the 0.06 seconds have run out. I accept that. Switching as soon as a new surface appears would be prompter, but a front wheel bouncing on a boundary would then produce a run of changes, which is the very effect I am trying to remove. Holding the current surface gives one change per boundary in the common case.

Restarting needs attention too. init with initCarState resets the controls, the boost and the velocity, but it leaves wheelSurface untouched, so a car put back on the same ground never announces it for the new play. I clear the contacts there and set the surface to none through the same method that updatePhysics uses. If a surface was being reported, subscribers receive none immediately, and the starting ground is announced when the wheels meet it. On a car that has reported nothing yet this pushes nothing. With initCarState false, which is how the autoplay code calls it, the contacts are left alone.

init also subscribes to the observers each time it runs, so a second call means two subscriptions for each wheel. That habit is not part of this problem and I leave it as it is, but the contact handling has to tolerate it. It does: the second callback finds the entry the first one made and merely stamps it with the same time, so a wheel is never counted twice. Keeping the list in a readonly field, instead of building one per call, also means that every subscription writes to the same place.

Nothing that other code relies on changes shape. wheelTouch keeps its type and is still pushed before onFixedUpdate in each step, and lastWheelCollision and inAir remain available to the subclass with the same values. touchedSurface is private and disappears. The comments on wheelTouch, on the contact constant and on init have to state the new rules, since the old wording about none meaning the air is too narrow. The cost per step is a pass over a handful of entries, with a count for each, which is negligible for a car with a few wheels.

Tests should pin down the mixed cases: grass and sand under different wheels in both callback orders, with no push while grass is still touched; a spriteless object under one wheel, with no push of none; the same object under all wheels, with none pushed after the contact time; and two wheels on sand against one that met gravel earlier, where sand must follow. A further test should call init with initCarState while a surface is reported and expect none, then the same surface again after the next contact and step. Taking off and landing on a single surface should still give one none and one sprite.

@@ -17,7 +17,10 @@
   /// </summary>
   public abstract class BaseCar : MonoBehaviour {
     const string FINISH_TAG = "Finish";
-    /// <summary>A wheel that met nothing for longer than this is in the air.</summary>
+    /// <summary>
+    /// A wheel that met nothing for longer than this is in the air; one that didn't meet a certain
+    /// surface for longer than this has left that surface.
+    /// </summary>
     protected const float WHEEL_CONTACT_SECONDS = 0.06f;
 
     public Rigidbody2D body;
@@ -32,7 +35,10 @@
     /// <summary>Time.time of the last wheel contact.</summary>
     protected float lastWheelCollision = float.MinValue;
     float boostMultiplier = 1, boostUntil;
-    Sprite wheelSurface, touchedSurface;
+    /// <summary>The surface last told by wheelTouch, null for none.</summary>
+    Sprite wheelSurface;
+    /// <summary>Which wheel is on which surface, the first met first; only surfaces with a sprite.</summary>
+    readonly List<WheelContact> wheelContacts = new List<WheelContact>();
     readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
 
     readonly Subject<Collision2D> _collisions = new Subject<Collision2D>();
@@ -41,7 +47,11 @@
     readonly Subject<Collider2D> _finishTrigger = new Subject<Collider2D>(), _carTrigger = new Subject<Collider2D>();
     /// <summary>Whatever the body or a wheel hits.</summary>
     public IObservable<Collision2D> collisions => _collisions;
-    /// <summary>The surface under the wheels when it changes: its sprite, or none in the air.</summary>
+    /// <summary>
+    /// The surface under the wheels when it changes: its sprite, or none when no wheel is on a
+    /// surface with a sprite, as in the air. When the wheels are on different surfaces, the one
+    /// told stays until the last wheel has left it.
+    /// </summary>
     public IObservable<Option<Sprite>> wheelTouch => _wheelTouch;
     /// <summary>After each physics step of the car.</summary>
     public IObservable<Unit> onFixedUpdate => _onFixedUpdate;
@@ -60,9 +70,26 @@
     }
 
     /// <summary>
+    /// Notes that <paramref name="wheel"/> is on <paramref name="go"/>. An object without a sprite
+    /// keeps the car out of the air, but takes no surface away from the other wheels.
+    /// </summary>
+    void onWheelContact(Rigidbody2D wheel, GameObject go) {
+      lastWheelCollision = Time.time;
+      var surface = surfaceSprite(go);
+      if (!surface) return;
+      foreach (var contact in wheelContacts) {
+        if (contact.wheel != wheel || contact.surface != surface) continue;
+        contact.lastTouch = Time.time;
+        return;
+      }
+      wheelContacts.Add(new WheelContact(wheel, surface));
+    }
+
+    /// <summary>
     /// Starts reporting what the body and the wheels meet. With <paramref name="initCarState"/> the
     /// car also starts a play afresh: standing, with the controls on, the wheels free, no boost and
-    /// not lost.
+    /// not lost. It forgets the surface of the play before: wheelTouch tells none if there was one,
+    /// and then the ground of the new play, even when that is the same.
     /// </summary>
     public virtual void init(bool initCarState = false) {
       var bodyObs = body.gameObject.EnsureComponent<Collision2DObs>();
@@ -71,10 +98,7 @@
       foreach (var wheel in wheels) {
         var obs = wheel.gameObject.EnsureComponent<Collision2DObs>();
         obs.collisionEnter.subscribe(_collisions.push);
-        obs.collisionEnterStay.subscribe(col => {
-          lastWheelCollision = Time.time;
-          touchedSurface = surfaceSprite(col.gameObject);
-        });
+        obs.collisionEnterStay.subscribe(col => onWheelContact(wheel, col.gameObject));
         obs.triggerEnter.subscribe(onTrigger);
       }
       if (!initCarState) return;
@@ -82,6 +106,8 @@
       controlsActive = true;
       wheelPositionsLocked = false;
       boostUntil = 0;
+      wheelContacts.Clear();
+      setWheelSurface(null);
       body.velocity = Vector2.zero;
     }
 
@@ -90,12 +116,34 @@
       var driving = controlsActive && !wheelPositionsLocked;
       updatePhysicsInner(driving && accelerate, driving && goBack, driving ? tilt : 0);
 
-      var surface = inAir ? null : touchedSurface;
-      if (surface != wheelSurface) {
-        wheelSurface = surface;
-        _wheelTouch.push(F.opt(surface));
-      }
+      setWheelSurface(surfaceUnderWheels());
       _onFixedUpdate.push(Unit.instance);
+    }
+
+    /// <summary>
+    /// The one surface that stands for all that the wheels are on. The one told last stays while
+    /// any wheel is on it; then follows the one under the most wheels, among equals the first met.
+    /// Null when no wheel is on a surface with a sprite.
+    /// </summary>
+    Sprite surfaceUnderWheels() {
+      wheelContacts.RemoveAll(contact => contact.lapsed);
+      Sprite best = null;
+      var mostWheels = 0;
+      foreach (var contact in wheelContacts) {
+        if (contact.surface == wheelSurface) return wheelSurface;
+        var wheelsOnIt = wheelContacts.Count(other => other.surface == contact.surface);
+        if (wheelsOnIt <= mostWheels) continue;
+        best = contact.surface;
+        mostWheels = wheelsOnIt;
+      }
+      return best;
+    }
+
+    /// <summary>Tells <paramref name="surface"/> through wheelTouch, unless it is the one told last.</summary>
+    void setWheelSurface(Sprite surface) {
+      if (surface == wheelSurface) return;
+      wheelSurface = surface;
+      _wheelTouch.push(F.opt(surface));
     }
 
     protected bool inAir => Time.time - lastWheelCollision > WHEEL_CONTACT_SECONDS;
@@ -148,5 +196,21 @@
       var reference = go.GetComponent<SpriteSoundReference>();
       return reference ? reference.sprite : null;
     }
+
+    /// <summary>One wheel on one surface, from their first touch until it lapses.</summary>
+    class WheelContact {
+      public readonly Rigidbody2D wheel;
+      public readonly Sprite surface;
+      /// <summary>Time.time of the last touch.</summary>
+      public float lastTouch;
+
+      public WheelContact(Rigidbody2D wheel, Sprite surface) {
+        this.wheel = wheel;
+        this.surface = surface;
+        lastTouch = Time.time;
+      }
+
+      public bool lapsed => Time.time - lastTouch > WHEEL_CONTACT_SECONDS;
+    }
   }
 }
